The personal settings screen only lets people copy their Talsalia ID to the clipboard. To send it to a friend they have to copy it, switch apps and paste it. We want a second action that hands the ID straight to the platform's share sheet. It should be disabled while the screen is busy or when the profile has no ID, and the view needs a bindable flag so it can hide the action in that case. Copying must keep working exactly as it does now.

Right now the screen offers three commands: SaveCommand, PhoneNumberVerificationCommand and CopyShortIdCommand. CopyShortIdAction is the only way the user's ID leaves the screen. It tracks an analytics event, checks IsBusy, sets busy, calls CrossShare.Current.SetClipboardText with ProfileData.ShortId, shows a toast, and clears busy in the finally block. The whole point of the ID is to give it to someone else, so the clipboard route is a detour: the user copies, leaves the app, opens the other app and pastes.

The file already uses Plugin.Share through CrossShare.Current. That plugin has a share-sheet call, Share, which takes a ShareMessage. So the missing feature fits in the library the file already depends on. The only new import is Plugin.Share.Abstractions, where ShareMessage lives. No new service has to be injected, and the constructor signature stays as it is.

I'll add a new ICommand property, ShareShortIdCommand, next to CopyShortIdCommand, and create it in the constructor like the others. Its action is an async void method, the same as SaveAction and PhoneNumberVerificationAction, because RelayCommand takes a plain Action. It mirrors CopyShortIdAction. It tracks an analytics event first, under a new name following the "SettingsPersonal." prefix. Then it returns early if busy, sets IsBusy, and awaits CrossShare.Current.Share with a ShareMessage whose Text is ProfileData.ShortId. It catches exceptions into Crashes.TrackError and clears IsBusy in finally. The message carries only Text. I don't want to invent a title string, and the only ID-related resource text is the clipboard toast, which says something else.

Awaiting the share call inside the busy window matters. Unlike the clipboard copy, which finishes synchronously within one call, the share sheet can probably stay up until the user picks a target or dismisses it, depending on the platform. While it is open, Save should not be triggerable underneath it. So busy is held across the await, the same way SaveAction holds it across its service call and navigation.

Copy enables itself with !IsBusy alone. For sharing I want a real availability rule: the command should be disabled when there is nothing to share. I'll expose a read-only HasShortId property, true when ProfileData is not null and its ShortId is not null or empty. The share command's CanExecute becomes !IsBusy && HasShortId, and the action checks HasShortId again after the busy check, because an async void action can be invoked directly. Binding a visibility converter to HasShortId lets the view hide the share button instead of showing a dead one.

HasShortId is derived, so something has to raise PropertyChanged for it and re-query the command. It depends on two things: which model is attached and that model's ShortId. The ProfileData setter already swaps the PropertyChanged handler from the old model to the new one. After the swap I'll call a small helper that raises PropertyChanged for HasShortId and calls CommandExtensions.RaiseCanExecuteChangedOnCommand for the share command. The same helper runs from ProfileData_PropertyChanged when the event names ShortId, or when the name is null or empty, since by convention that means all properties changed. Every other property change still just sets IsDirty = true, as the comment there says, and that line stays first so dirty tracking is untouched.

I use nameof(ProfilePersonalModel.ShortId) rather than a string literal so a rename on the model breaks the build instead of silently breaking the notification. The model is shared by reference with the main settings view model, which assigns its own ProfileData into this one. The verify-mobile view model also writes PhoneNumber back into it. A PhoneNumber change goes through the general path and does not touch HasShortId, which is correct.

The IsBusy setter currently re-evaluates only Save and PhoneNumberVerification, and its comment says so. The share command has to join that list. Otherwise it would stay enabled during its own run, since CanExecute would never be re-queried when busy changes. I'm deliberately leaving CopyShortIdCommand out of that list. Adding it would change how the existing copy button behaves, which this task doesn't ask for. I'll reword the comment so it says which commands are refreshed and that copy is still not among them.

I considered reusing CopyShortIdAction with a parameter, using a RelayCommand<string> and a mode switch. That would change the existing command's type and the bindings that rely on it, and it would merge two actions with different busy semantics, one synchronous and one awaited. A separate method is clearer and leaves copy byte-for-byte as it is, including its toast. I also considered sharing through the navigation service or a custom page, but the platform share sheet is exactly what Plugin.Share exists for.

Example: a profile with ShortId "AB12CD" is assigned. Today the user has only the copy button; tapping it puts "AB12CD" on the clipboard and shows the copied toast. With the change, HasShortId is true as soon as the setter runs, the share command is enabled, and tapping it opens the share sheet with the text "AB12CD". IsBusy stays true until Share returns, so Save is disabled meanwhile. Afterwards busy clears and both Save and share are re-queried. If the share call throws, for example because no share target exists, the exception goes to Crashes and busy still clears.

Second example: a profile whose ShortId is null or "". Today copy is still enabled and behaves as before, and that stays so. HasShortId is false and the share command's CanExecute is false, so the view can hide it. If the model later raises PropertyChanged for ShortId with a value, the handler marks the screen dirty as before, raises HasShortId, and the share command becomes enabled. Setting ProfileData to null also re-raises HasShortId, which becomes false.

One ordering detail is the constructor. The share command is created before ProfileData can be set, because the main settings view model resets this view model and then assigns ProfileData. So the helper never runs against a null command. The helper is called after Set in the ProfileData setter, so HasShortId already sees the new model. The Cleanup override stays as it is. The only subscription, the handler on the model, is still managed by the setter, so the change adds no subscription, though the existing statement that this class makes no subscriptions was already untrue.

A test should pin down several things. HasShortId is false for a null model and for an empty ShortId, and true for a non-empty one. Assigning ProfileData raises PropertyChanged for HasShortId. A ShortId change on the attached model raises it too, while a change on a previously attached model does not. The share command's CanExecute is false while IsBusy is true and true again afterwards. The copy command's CanExecute and action are unaffected.

@@ -27,6 +27,7 @@
 using Talsalia.Service.Interface;
 
 using Plugin.Share;
+using Plugin.Share.Abstractions;
 
 using TalsaliaResources = Talsalia.Resource.TalsaliaResources;
 
@@ -62,6 +63,11 @@
         /// </summary>
         public ICommand CopyShortIdCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the ShareShortIdCommand, which hands the Talsalia Id to the platform share sheet.
+        /// </summary>
+        public ICommand ShareShortIdCommand { get; private set; }
+
         public SettingsPersonalViewModel(
             INavigationService navigationService,
             IProfileService profileService,
@@ -77,6 +83,8 @@
             SaveCommand = new RelayCommand(SaveAction, () => !IsBusy && IsDirty);
             PhoneNumberVerificationCommand = new RelayCommand(PhoneNumberVerificationAction, () => !IsBusy);
             CopyShortIdCommand = new RelayCommand(CopyShortIdAction, () => !IsBusy);
+            // Share is enabled only when idle and there is an identifier to share.
+            ShareShortIdCommand = new RelayCommand(ShareShortIdAction, () => !IsBusy && HasShortId);
         }
 
         public bool IsBusy
@@ -84,12 +92,13 @@
             get => _isBusy;
             private set
             {
-                // Only Save and PhoneNumberVerification are re-evaluated when the busy state
-                // changes.
+                // Save, PhoneNumberVerification and ShareShortId are re-evaluated when the busy
+                // state changes. CopyShortId is not.
                 if (Set(() => IsBusy, ref _isBusy, value))
                 {
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(SaveCommand);
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(PhoneNumberVerificationCommand);
+                    CommandExtensions.RaiseCanExecuteChangedOnCommand(ShareShortIdCommand);
                 }
             }
         }
@@ -126,8 +135,16 @@
                 {
                     _profileData.PropertyChanged += ProfileData_PropertyChanged;
                 }
-            }
-        }
+
+                // A new model may or may not carry an identifier.
+                RaiseShortIdAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current profile has a Talsalia Id that can be shared.
+        /// </summary>
+        public bool HasShortId => !string.IsNullOrEmpty(_profileData?.ShortId);
 
         public string ErrorMessage
         {
@@ -157,6 +174,18 @@
         {
             // Any property change counts, including one that restores the original value.
             IsDirty = true;
+
+            // An empty property name means every property may have changed.
+            if (e.PropertyName == nameof(ProfilePersonalModel.ShortId) || string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseShortIdAvailabilityChanged();
+            }
+        }
+
+        private void RaiseShortIdAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasShortId);
+            CommandExtensions.RaiseCanExecuteChangedOnCommand(ShareShortIdCommand);
         }
 
         private void CopyShortIdAction()
@@ -174,6 +203,33 @@
                 CrossShare.Current.SetClipboardText(ProfileData.ShortId);
 
                 _toastService.Show(TalsaliaResources.TalsaliaIdentifierCopiedToTheClipboardText);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async void ShareShortIdAction()
+        {
+            // The event is tracked before the busy check, so ignored taps are counted too.
+            Analytics.TrackEvent("SettingsPersonal.TalsaliaIdShare");
+            if (IsBusy || !HasShortId) return;
+
+            try
+            {
+                // Busy is held until the share sheet returns, so Save cannot run underneath it.
+                IsBusy = true;
+
+                // Share the Talsalia Id
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Text = ProfileData.ShortId
+                });
             }
             catch (Exception ex)
             {
